The five option properties on FileListOptionOwner each carry their own hand-written copy of the same write sequence: compare, announce the change, swap the record, announce that it changed. Only the field and its event arguments differ, so a slip in one copy, such as a wrong event argument or a wrong order, compiles quietly and breaks binding for one option only. The sequence should be stated once and hold for every property. Callers and listeners must notice nothing: same property names and types, same events in the same order, no events for an equal value.

Each of the five properties has a setter that does the same four things. It compares the incoming value with the one in InternalCurrentValue, returns if they are equal, raises PropertyChanging, assigns a copy of the record with one field replaced, and raises PropertyChanged. NewFileFolder, DefaultPlayList and MostRecentlyUsedList do this for a SpecialPath, SelectNewOpenedFile for a bool, and MostRecentlyUsedCollectionCapacity for an int. Nothing else varies between them.

I find no wrong behaviour in the present setters, so this is about the shape of the code rather than a bug. The cost is that the field name appears in the comparison, in the with expression and in both event argument names, and all four have to agree. If a sixth option were copied from DefaultPlayList and one event argument kept its old name, it would compile, and a bound control would simply not refresh.

The order of the steps matters as much as the names. The comments in the NewFileFolder setter explain that PropertyChanging comes before the assignment so that listeners can still read the old value, and PropertyChanged comes after it so that they see the new one. That rule is explained in one setter and merely repeated in the others. I want the rule and its explanation to live in the same place as the only code that carries it out.

So I move the sequence into one private generic method, ChangeOptionField. It takes the current value, the new value, a function that produces the replaced record, and the two event argument objects. Each setter becomes a single call that supplies only what is particular to its field. The comparison, the early return, the order of the events and the assignment then exist once.

The detail I have to get right is when the new record is built. Today the with expression reads InternalCurrentValue after OnPropertyChanging has returned, not before. The tempting short form would have each setter pass an already finished record, built with InternalCurrentValue with and the new field. That evaluates the copy before the event is raised, which is a different order from what the setters do now.

The difference shows when a listener writes another option during PropertyChanging. Suppose the capacity is 10 and SelectNewOpenedFile is false, and a listener sets SelectNewOpenedFile to true when it hears that the capacity is about to change. Assigning 20 today ends with capacity 20 and the flag true, because the copy starts from the record the listener left behind. A record built early would put the flag back to false without any event. Passing a function and calling it on InternalCurrentValue after the event keeps the present result.

I considered passing the event arguments as a name and creating them inside the method, which would shorten the calls. The setters currently hand over ready-made static objects, and creating a pair for every write would give that up for no gain. The calls therefore keep naming the existing changing and changed arguments. A mismatched pair is still possible in principle, but the two names now sit next to each other on one line, where a mistake is easy to see.

The function argument must not bring in allocations of its own either. Each lambda is marked static and takes the new value as a parameter instead of capturing it from the setter. With nothing captured, the C# compiler can keep one delegate and reuse it across calls, and the static keyword makes an accidental capture a compile error. Func lives in the System namespace, which the file does not import next to System.Collections.Generic, so I add that using.

Another route would be to lean on a ready-made set helper from the MVVM toolkit. I do not want that here, because the value lives inside a record that is replaced as a whole rather than in a backing field, and I would have to check what the base class inherits before relying on such a helper. A small private method uses only the calls these setters already make: OnPropertyChanging, OnPropertyChanged and the InternalCurrentValue assignment.

Equality stays as it is for every type. The method uses EqualityComparer<T>.Default, and T is inferred as SpecialPath, bool or int from the arguments, so each property gets the same comparer it uses now. The current value is read once when the setter calls the method, before any event, just as the if condition reads it today. Being generic, the method does not box the bool or the int.

With a capacity of 10, assigning 10 returns early under both forms, with no events and no new record. Assigning 20 raises PropertyChanging while the getter still gives 10, stores a record with 20, then raises PropertyChanged while the getter gives 20, again under both forms. Assigning -5 is stored as -5 before and after, since there is no range check and I am not adding one. The comment that says so stays with that property, because it is a fact about that option and not about the shared sequence.

From outside, nothing moves. The property names, types and accessors are unchanged and the new method is private. The documents module registers FileListOptionOwner as the owner for FileListOption, and the file list test host assigns a whole new record to CurrentValue; neither goes through these setters, so both carry on as before. If a listener throws during PropertyChanging, the assignment is still not reached, exactly as now.

The explanatory comments move with the code they describe. The notes on equality, on the old value being readable and on the new value being readable go into the shared method, worded for any field instead of for NewFileFolder. The remark that setting false on a false flag raises nothing becomes a special case of the early return, so I let it go. I add a sentence on why the function receives the record after PropertyChanging, since that is the part someone might later simplify away.

A test should run over all five properties. For each one, assigning a different value should give exactly one PropertyChanging and one PropertyChanged from that property's setter with its own name, the old value readable in the first and the new one in the second, and the other four fields untouched. Assigning an equal value should raise neither. One more test should change SelectNewOpenedFile from inside the PropertyChanging handler for the capacity and check that both changes survive, because that pins the moment at which the copy is made.

@@ -6,6 +6,7 @@
  * PropertyChanged. Because each write replaces the whole record, InternalCurrentValue is the
  * single piece of state that all five properties share.
  */
+using System;
 using System.Collections.Generic;
 using Cydevex.Extensions.Location;
 using Cydevex.Extensions.Options;
@@ -73,25 +74,10 @@
     public SpecialPath NewFileFolder
     {
         get => InternalCurrentValue.NewFileFolder;
-        set
-        {
-            // EqualityComparer.Default hands the comparison to SpecialPath's own equality. When an
-            // equal value is assigned, the setter returns early and raises neither event.
-            if (EqualityComparer<SpecialPath>.Default.Equals(InternalCurrentValue.NewFileFolder, value))
-            {
-                return;
-            }
-
-            // PropertyChanging is raised before the assignment, so listeners can still read the
-            // old value through the getter.
-            OnPropertyChanging(NewFileFolderChangingEventArgs);
-            // The with expression copies the current record with only NewFileFolder replaced and
-            // assigns the copy back. The previous record object is left unchanged.
-            InternalCurrentValue = InternalCurrentValue with { NewFileFolder = value };
-            // PropertyChanged is raised after the assignment, so a listener that reads the getter
-            // here sees the new value.
-            OnPropertyChanged(NewFileFolderChangedEventArgs);
-        }
+        set => ChangeOptionField(
+            InternalCurrentValue.NewFileFolder, value,
+            static (option, newValue) => option with { NewFileFolder = newValue },
+            NewFileFolderChangingEventArgs, NewFileFolderChangedEventArgs);
     }
 
     /// <summary>
@@ -100,17 +86,10 @@
     public SpecialPath DefaultPlayList
     {
         get => InternalCurrentValue.DefaultPlayList;
-        set
-        {
-            if (EqualityComparer<SpecialPath>.Default.Equals(InternalCurrentValue.DefaultPlayList, value))
-            {
-                return;
-            }
-
-            OnPropertyChanging(DefaultPlayListChangingEventArgs);
-            InternalCurrentValue = InternalCurrentValue with { DefaultPlayList = value };
-            OnPropertyChanged(DefaultPlayListChangedEventArgs);
-        }
+        set => ChangeOptionField(
+            InternalCurrentValue.DefaultPlayList, value,
+            static (option, newValue) => option with { DefaultPlayList = newValue },
+            DefaultPlayListChangingEventArgs, DefaultPlayListChangedEventArgs);
     }
 
     /// <summary>
@@ -119,17 +98,10 @@
     public SpecialPath MostRecentlyUsedList
     {
         get => InternalCurrentValue.MostRecentlyUsedList;
-        set
-        {
-            if (EqualityComparer<SpecialPath>.Default.Equals(InternalCurrentValue.MostRecentlyUsedList, value))
-            {
-                return;
-            }
-
-            OnPropertyChanging(MostRecentlyUsedListChangingEventArgs);
-            InternalCurrentValue = InternalCurrentValue with { MostRecentlyUsedList = value };
-            OnPropertyChanged(MostRecentlyUsedListChangedEventArgs);
-        }
+        set => ChangeOptionField(
+            InternalCurrentValue.MostRecentlyUsedList, value,
+            static (option, newValue) => option with { MostRecentlyUsedList = newValue },
+            MostRecentlyUsedListChangingEventArgs, MostRecentlyUsedListChangedEventArgs);
     }
 
     /// <summary>
@@ -138,19 +110,10 @@
     public bool SelectNewOpenedFile
     {
         get => InternalCurrentValue.SelectNewOpenedFile;
-        set
-        {
-            // For a bool, assigning the value it already holds is a no-op. For example, setting
-            // false while the field is false raises no events.
-            if (EqualityComparer<bool>.Default.Equals(InternalCurrentValue.SelectNewOpenedFile, value))
-            {
-                return;
-            }
-
-            OnPropertyChanging(SelectNewOpenedFileChangingEventArgs);
-            InternalCurrentValue = InternalCurrentValue with { SelectNewOpenedFile = value };
-            OnPropertyChanged(SelectNewOpenedFileChangedEventArgs);
-        }
+        set => ChangeOptionField(
+            InternalCurrentValue.SelectNewOpenedFile, value,
+            static (option, newValue) => option with { SelectNewOpenedFile = newValue },
+            SelectNewOpenedFileChangingEventArgs, SelectNewOpenedFileChangedEventArgs);
     }
 
     /// <summary>
@@ -159,18 +122,37 @@
     public int MostRecentlyUsedCollectionCapacity
     {
         get => InternalCurrentValue.MostRecentlyUsedCollectionCapacity;
-        set
+        // The setter does no range check, so zero or negative capacities are stored in the
+        // record exactly as given.
+        set => ChangeOptionField(
+            InternalCurrentValue.MostRecentlyUsedCollectionCapacity, value,
+            static (option, newValue) => option with { MostRecentlyUsedCollectionCapacity = newValue },
+            MostRecentlyUsedCollectionCapacityChangingEventArgs, MostRecentlyUsedCollectionCapacityChangedEventArgs);
+    }
+
+    /// <summary>
+    /// Runs the steps that every setter shares. replaceField receives the record as it stands after
+    /// PropertyChanging has been raised, so a field that a listener changes in that event is kept.
+    /// </summary>
+    private void ChangeOptionField<T>(
+        T currentValue, T newValue, Func<FileListOption, T, FileListOption> replaceField,
+        PropertyChangingEventArgs changingEventArgs, PropertyChangedEventArgs changedEventArgs)
+    {
+        // EqualityComparer.Default hands the comparison to the type's own equality. When an equal
+        // value is assigned, the method returns early and raises neither event.
+        if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
         {
-            if (EqualityComparer<int>.Default.Equals(InternalCurrentValue.MostRecentlyUsedCollectionCapacity, value))
-            {
-                return;
-            }
+            return;
+        }
 
-            OnPropertyChanging(MostRecentlyUsedCollectionCapacityChangingEventArgs);
-            // The setter does no range check, so zero or negative capacities are stored in the
-            // record exactly as given.
-            InternalCurrentValue = InternalCurrentValue with { MostRecentlyUsedCollectionCapacity = value };
-            OnPropertyChanged(MostRecentlyUsedCollectionCapacityChangedEventArgs);
-        }
+        // PropertyChanging is raised before the assignment, so listeners can still read the old
+        // value through the getter.
+        OnPropertyChanging(changingEventArgs);
+        // replaceField returns a copy of the current record with one field replaced. The previous
+        // record object is left unchanged.
+        InternalCurrentValue = replaceField(InternalCurrentValue, newValue);
+        // PropertyChanged is raised after the assignment, so a listener that reads the getter here
+        // sees the new value.
+        OnPropertyChanged(changedEventArgs);
     }
 }
